The progress dialog only ever shows a fixed message and a marquee bar, so someone waiting on a long export or import cannot tell whether it is nearly done or barely started. Let the running action tell the dialog how much of its work is done, with an optional short text about the current step. The dialog should then show a real percentage and that text, and return to the marquee when the total is unknown. Frequent reports must not slow the work down. A reused dialog must start clean, and actions that report nothing must look and behave as they do now.

The dialog takes a message and a MethodInvoker in Start, queues DoWork on the thread pool when it is shown, and closes once the action ends. Between those two moments nothing on it changes. The bar is created with the Marquee style and the action has no public way to reach it, so a run that is 50 records into 200 looks exactly like one that is 199 records in.

MainForm passes ExportData and ImportData to Start as plain method groups. Those are the sort of jobs that probably loop over a known number of items, so the missing information most likely exists on the worker side already. What is lacking is a safe route from the worker thread to the controls.

I want to leave Start as it is. An overload taking a delegate with a parameter looks tempting, but an anonymous method written without a parameter list would fit both delegate types, and a call that compiles today could become ambiguous. A public method on the form avoids that: an action that wants to report captures the form in a lambda and calls it, and one that does not is untouched.

That method is ReportProgress, taking the amount done, the total and a detail string. I prefer two counts to a ready-made percentage because every caller would otherwise repeat the same division and the same clamping. Both are long, so byte counts fit as well as record counts. A total of zero or less means the amount is unknown, which gives an action a way back to the marquee when it enters a phase it cannot measure.

The arithmetic is small, but its edges matter. With 50 of 200 the result is 25. With 199 of 200 the quotient is 99.5 and the cast rounds it down to 99, so 100 is not shown while an item is still outstanding. A count of 250 against 200 gives 100 and a negative count gives 0, so the value handed to the bar stays within its default range of 0 to 100 and the setter cannot throw. Multiplying by 100.0 also keeps very large counts from overflowing a long.

The next question is how to cross threads. Complete uses Invoke, which blocks the worker until the UI thread has finished. That is right for closing, but it would be costly in a loop reporting every record, since each report would wait for the window to process it. BeginInvoke returns at once, yet calling it for every record could pile up thousands of callbacks, most of them painting values that are already stale.

So I keep one pending report. The worker overwrites the pending percentage and detail under a lock and queues a callback only if none is outstanding. The callback copies the latest values, clears the flag and updates the controls after releasing the lock. If ten reports arrive before the UI thread gets round to it, one update happens and it shows the tenth. Intermediate values can be skipped, which is harmless for a progress display.

Closing needs care. An action may start threads of its own, and one of them could report after the action has returned, when the window is closing or already gone. ReportProgress therefore checks completed and queues its callback inside the same lock, and Complete sets completed under that lock too. Any callback is then either queued before the flag goes up or never queued at all.

Ordering follows from this. Complete releases the lock before it calls Invoke, so the UI thread can still take it inside a waiting callback and the two cannot deadlock. Callbacks marshalled to one control run in the order they were queued, so a last report is applied before CloseForm runs. The flag stays volatile, because the closing check described at the top of the class belongs to the UI thread and has no need of this lock.

Reuse is the other lifetime case. OnShown already sets completed back to false so that a form shown again blocks closing until its new run finishes. The display needs the same treatment, or a second run would open with the percentage and text of the first. Resetting there rather than in Start also covers a form that is shown again without a new Start call, and it happens before the work item is queued, so it cannot wipe out an early report from the new run.

For the text I add a separate label instead of overwriting lbMessage. The message from Start says what the whole job is, and replacing it would lose that and leave a stale caption to restore on reuse. The new label starts at 74 and is 16 high, so it ends at 90, inside the existing client height of 94, and the window keeps its size. Details may be long names or paths, so the label trims with an ellipsis, and mnemonics are off so that an ampersand appears as typed.

Seen from the window, a report of 50 of 200 with the detail "prices" has no equivalent at present: the marquee simply keeps running. Afterwards the bar stands at 25 and the label reads "25% - prices". The same report with a null detail reads "25%". A report of 0 of 0 with "Finishing" brings the marquee back and shows only "Finishing". An action that never reports sees the marquee and an empty label, which looks the same as today.

One limit belongs in the method's description: it is meant for the running action. On a form that has never been shown there is no window handle yet, and BeginInvoke would throw. I leave that as it is, because a report before the run begins is a mistake in the calling code and OnShown would clear the display anyway. The header comment also speaks only of a marquee bar, so it has to explain when the bar becomes a real one.

A test should pin the percentages first: 50 of 200, 199 of 200, a count above the total, a negative count and a zero total. Then it should show the form with an action that reports many times in a tight loop, and check that the run ends and the form closes. A report made after the close should return quietly, and a second showing should open with the marquee and no detail text. An action that throws after reporting is worth a case as well, since the error box should appear over the last reported state before the dialog closes.

@@ -4,6 +4,9 @@
  * because OnShown queues DoWork. DoWork runs the action, reports any exception in a message box on
  * the UI thread, and always ends with Complete. Complete sets the shared completed flag and closes
  * the form through Invoke. Until that flag is set, OnFormClosing refuses every close request.
+ * The bar stays a marquee unless the action calls ReportProgress with a known total; it then shows
+ * a percentage, with the detail text below it. Reports are queued without blocking the worker, and
+ * only the latest one is shown when several arrive before the UI thread gets to them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,17 @@
         IContainer components;
         Label lbMessage;
         ProgressBar pbProgress;
+        Label lbDetail;
+        /// <summary>
+        /// Guards the pending report below, which the worker writes and the UI thread reads.
+        /// </summary>
+        readonly object reportLock = new object();
+        /// <summary>
+        /// Percentage of the latest report, or -1 when the total is unknown.
+        /// </summary>
+        int pendingPercent;
+        string pendingDetail;
+        bool reportQueued;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProgressForm()
@@ -35,6 +49,76 @@
         {
             lbMessage.Text = message;
             this.action = action;
+        }
+
+        /// <summary>
+        /// Called by the running action to show how far it has got. A total of zero or less means
+        /// the amount of work is unknown and shows the marquee; detail may be null. Reports made
+        /// after the run has ended are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReportProgress(long done, long total, string detail)
+        {
+            int percent = GetPercent(done, total);
+            lock (reportLock)
+            {
+                if (completed)
+                    return;
+                pendingPercent = percent;
+                pendingDetail = detail;
+                // An update that is still waiting will pick up the values just stored.
+                if (reportQueued)
+                    return;
+                BeginInvoke(new MethodInvoker(ApplyReport));
+                reportQueued = true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetPercent(long done, long total)
+        {
+            if (total <= 0)
+                return -1;
+            if (done <= 0)
+                return 0;
+            if (done >= total)
+                return 100;
+            // Rounds down, so 100 is not shown while work is still outstanding.
+            return (int)(done * 100.0 / total);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyReport()
+        {
+            int percent;
+            string detail;
+            lock (reportLock)
+            {
+                percent = pendingPercent;
+                detail = pendingDetail;
+                reportQueued = false;
+            }
+            ShowProgress(percent, detail);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A negative percentage shows the marquee.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowProgress(int percent, string detail)
+        {
+            string text = detail ?? string.Empty;
+            if (percent < 0)
+            {
+                pbProgress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                pbProgress.Style = ProgressBarStyle.Continuous;
+                pbProgress.Value = percent;
+                text = text.Length == 0 ? percent + "%" : percent + "% - " + text;
+            }
+            lbDetail.Text = text;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,6 +127,8 @@
             // Reset each time the form is shown, so a reused form blocks closing again until its
             // new run finishes.
             completed = false;
+            // Clears what an earlier run reported.
+            ShowProgress(-1, null);
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoWork));
             base.OnShown(e);
         }
@@ -79,7 +165,11 @@
         {
             // Must be set before CloseForm runs, or OnFormClosing would cancel the close and the
             // dialog would stay open.
-            completed = true;
+            // The lock keeps ReportProgress from queuing an update once the close is on its way.
+            lock (reportLock)
+            {
+                completed = true;
+            }
             MethodInvoker mi = new MethodInvoker(CloseForm);
             // Invoke blocks the worker until the form has been closed on the UI thread.
             Invoke(mi);
@@ -110,6 +200,7 @@
         {
         lbMessage = new System.Windows.Forms.Label();
         pbProgress = new System.Windows.Forms.ProgressBar();
+        lbDetail = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // lbMessage
@@ -129,11 +220,22 @@
         this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         this.pbProgress.TabIndex = 1;
         // 
+        // lbDetail
+        // 
+        this.lbDetail.AutoEllipsis = true;
+        this.lbDetail.Location = new System.Drawing.Point(16, 74);
+        this.lbDetail.Name = "lbDetail";
+        this.lbDetail.Size = new System.Drawing.Size(399, 16);
+        this.lbDetail.TabIndex = 2;
+        this.lbDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lbDetail.UseMnemonic = false;
+        // 
         // ProgressForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(431, 94);
+        this.Controls.Add(this.lbDetail);
         this.Controls.Add(this.pbProgress);
         this.Controls.Add(this.lbMessage);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
